A tournament machine tile gives no visual response while a finger is on it. The player cannot tell that the press registered, or that a drag has grown long enough for the release to be ignored as accidental. While a tile is held and letting go would launch its machine, the machine artwork and title should look pressed. That look should go away as soon as the drag is too long, on release, or when the tile is disabled. Locked machines should not look pressed. The strength of the effect should be adjustable in the inspector. What launches, and when, must not change.

The tile already follows a press closely, but it uses what it learns only once the click arrives. OnPress resets draggedAmountSincePressed when isPressed is true and does nothing when it is false. OnDrag adds each delta to that vector. OnClick then compares its magnitude with accidentalDragMagnitude and returns early if the drag was too long. None of these three methods touches a sprite, so a held tile looks the same as an idle one, and a press that has turned into a drag looks the same as one that will launch.

That matters because the limit is invisible to the player. Someone who presses a tile and slides a little has no way to know whether letting go will open the machine or be discarded. The component already holds the answer at every moment, since the drag vector is current after each OnDrag. The need is to show that answer, not to compute anything new about the gesture.

I want the pressed look to mean one precise thing: releasing now would pass this tile's own checks. So I derive it from the tile being held, the drag being within the limit, and the machine being unlocked. The drag comparison must be the same one OnClick makes, otherwise the look could promise a launch that the click then refuses. I therefore move the comparison into isAccidentalDrag and call it from both places. The operator stays a strict greater-than, so with the default limit a drag of exactly 16 still counts as a tap.

For the lock condition I call isUnlockedVipMachine as it stands. The header says the VIP check reads the stored machine name, and a locked tile probably does nothing on click, so darkening it would mislead. The check itself does not change. It does read machineName, though, and a press could in principle reach a tile before setLevel has run. updateHighlight therefore tests machineName for null before it gets to the VIP check, so such a press does not trigger a lookup with no name. The && order also means that the lookup is skipped for an idle tile or an overlong drag.

For the look itself I choose a colour tint over scaling. setLevel calls MakePixelPerfect on the sprites, which fits their size to the atlas, and a scale effect on the same objects could interfere with that. A tint leaves size and position alone. It goes on gameSprite and titleSprite, and the shadow keeps its own colour. pressedTint is multiplied into the existing colour rather than replacing it, so a sprite that is not white in the prefab keeps its hue, and a white tint leaves the artwork unchanged for anyone who wants no effect.

Restoring the colour needs care. When the highlight starts, I store the current colours in gameRestColor and titleRestColor, and when it ends I write them back. The comparison with isHighlighted ensures that the colours are captured only on the transition. Without it, a second OnPress(true) before a release would store the darkened colour as the resting one, and the tile would stay dark afterwards.

Alpha needs separate treatment. The lock display probably fades gameSprite through its alpha, and that could happen while a finger is down. If the stored colour were written back whole, it would undo such a fade. setColorKeepingAlpha copies the sprite's present alpha into the colour before assigning it, so the highlight only ever changes red, green and blue.

Take an unlocked tile with white sprites and the default limit of 16. The player presses and drags by (10, 0). Today the vector has magnitude 10 and the sprite stays at 1 in each channel. With the tint at its default, the press takes red, green and blue to .75, and the drag leaves them there because 10 is not greater than 16. A second drag of (10, 0) makes the magnitude 20. Today nothing is visible, although a click at that point would be ignored; afterwards the channels return to 1 at that moment.

Now suppose the player slides back by (-10, 0). The vector is a sum of deltas, not a path length, so its magnitude falls to 10 again and OnClick would accept the click. The tile should therefore darken again, and it does, because OnDrag calls updateHighlight after every delta instead of cancelling the press for good. Latching the cancellation would make the look disagree with the click, and changing the click to match would alter which gestures launch a machine.

Two events can leave the look stale without a drag or a release. If the tile is disabled while held, the release message may never reach it, so OnDisable clears isHeld and restores the colours. If setLevel gives a held tile another machine, the lock condition may differ, so it calls updateHighlight once the new name is stored. For a tile nobody is touching, that call finds isHeld and isHighlighted both false and returns without touching a sprite.

For callers the surface stays the same. TournamentGamePanel holds these buttons in its public logoObjects array, and neither init nor setLevel changes its signature. Existing prefabs have no saved value for pressedTint, so they take the default and show the effect straight away, which is the intent. It is still worth checking that no prefab carries another component that animates the colour of the same sprites, because the two would compete.

A test should pin down the transitions rather than the exact shade. It should check that a press darkens an unlocked tile and leaves a locked one alone, that crossing the limit restores the colour and coming back darkens it again, and that a magnitude of exactly 16 keeps the look. It should also change gameSprite.alpha during a hold and confirm that the new alpha survives the release. Finally, it should disable a held tile and confirm that the original colours are back when the tile is enabled again.

@@ -4,6 +4,8 @@
  * assigns sprite depths. setLevel stores the machine name that the VIP check and the launch read,
  * so both must run before ToggleVipLocks or OnClick. OnPress resets the drag distance and OnDrag
  * adds to it, so a click that ends a drag longer than accidentalDragMagnitude is ignored.
+ * While the button is held and a release would launch the machine, the game and title sprites are
+ * tinted with pressedTint.
  */
 using UnityEngine;
 
@@ -22,8 +24,18 @@
     private Vector2 draggedAmountSincePressed = Vector2.zero;
     private TournamentGamePanel tournamentGamePanel;
 
+    private bool isHeld = false;
+    private bool isHighlighted = false;
+    // Colors the sprites had when the highlight started. Valid only while isHighlighted is true.
+    private Color gameRestColor;
+    private Color titleRestColor;
+
     [SerializeField]
     private float accidentalDragMagnitude = 16f;
+
+    // Multiplied into the game and title sprite colors while highlighted. White shows no effect.
+    [SerializeField]
+    private Color pressedTint = new Color(.75f, .75f, .75f);
 
     [SerializeField]
     private GameObject vipLabel;
@@ -42,6 +54,8 @@
     public void setLevel(string machineName)
     {
         this.machineName = machineName;
+        // The new machine may be locked where the old one was not, or the other way round.
+        updateHighlight();
 
         gameSprite.spriteName = machineName;
         gameSprite.MakePixelPerfect();
@@ -82,6 +96,50 @@
         // player has unlocked it by name.
         return DefaultHandler<VipHandler>.Instance.GetVIPLevel(-1, 2) >= LevelManager.Instance.GetLevelDefinition(machineName).vipReqLevel || App.Player.Properties.VipUnlockedMachines.Contains(machineName);
     }
+
+    private bool isAccidentalDrag()
+    {
+        return draggedAmountSincePressed.magnitude > accidentalDragMagnitude;
+    }
+
+    private void updateHighlight()
+    {
+        bool highlighted = isHeld && machineName != null && !isAccidentalDrag() && isUnlockedVipMachine();
+        // Acting only on a change keeps a tinted color from being stored as the rest color.
+        if (highlighted == isHighlighted)
+        {
+            return;
+        }
+        isHighlighted = highlighted;
+
+        if (highlighted)
+        {
+            gameRestColor = gameSprite.color;
+            titleRestColor = titleSprite.color;
+            setColorKeepingAlpha(gameSprite, gameRestColor * pressedTint);
+            setColorKeepingAlpha(titleSprite, titleRestColor * pressedTint);
+        }
+        else
+        {
+            setColorKeepingAlpha(gameSprite, gameRestColor);
+            setColorKeepingAlpha(titleSprite, titleRestColor);
+        }
+    }
+
+    // The alpha may change during a press, so the sprite's current value always wins.
+    private void setColorKeepingAlpha(UISprite sprite, Color color)
+    {
+        color.a = sprite.alpha;
+        sprite.color = color;
+    }
+
+    private void OnDisable()
+    {
+        // A button disabled while held may never receive its release.
+        isHeld = false;
+        updateHighlight();
+    }
+
     private bool atlasContains(string spriteName)
     {
         if (gameLogosAtlas == null)
@@ -95,7 +153,7 @@
     {
         // Example: drags of (10, 0) and (0, 10) sum to (10, 10), a magnitude of about 14.1, which
         // is under the default 16, so the click still counts.
-        if ( draggedAmountSincePressed.magnitude > accidentalDragMagnitude )
+        if ( isAccidentalDrag() )
         {
             return;
         }
@@ -108,13 +166,17 @@
 
     private void OnPress( bool isPressed )
     {
+        isHeld = isPressed;
         if ( isPressed )
         {
             draggedAmountSincePressed = Vector2.zero;
         }
+        updateHighlight();
     }
     private void OnDrag( Vector2 delta )
     {
         draggedAmountSincePressed += delta;
+        // Dragging back within the limit makes the click count again, so the highlight returns too.
+        updateHighlight();
     }
 }
